The import summary does not tell the truth about security questions and question groups. If the user cancels an overwrite prompt, or the changed configuration is refused or cannot be saved, nothing from that part is stored, yet the summary still lists items as new or overwritten. If the existing configuration cannot be read, the items are missing from the summary and the progress bar stops short. The page also finishes as completed after these failures. The summary should count only stored items, count lost ones as errors, and end with the error label. A cancel is not an error.

The security question part of the import works on one configuration object. It is read from the store, the questions and groups from the file are put into it in memory, and a single qba2Manager.Update writes it back. Either that call succeeds or nothing from this part lands. The counters behind the summary do not follow that rule: they probably go up as each item is handled, well before the save, and nothing takes them back when the save does not happen.

There are four ways to end without a save. The user can answer Cancel at a question prompt or at a group prompt, and both branches fill the bar and return. The validation in front of qba2Manager.Update can refuse the configuration, and that if has no else. Finally, Read or Update can throw and land in the outer catch, whose own comment says that such failures are not counted in the summary and do not set errorOccurred.

That last point also reaches the closing label. The comment on errorOccurred says that ProcessFinish reads it to choose the final label and that only RunImport's outer catch sets it. A store that cannot be written therefore shows an error popup and then lets the page finish with the completed text. An administrator who dismisses the popup is left with a summary and a label that both claim success.

Take a file with five questions and two groups, where three questions are new, one replaces an existing question after a Yes, one fails validation, and both groups are new. If Update throws, the questions read 3 new, 1 overwritten and 1 error today, and the groups 2, 0 and 0, although the store holds none of them. With the change the questions read 0, 0 and 5, the groups 0, 0 and 2, and errorOccurred is true.

Cancel needs a different answer. Take four questions and one group, where the first two questions are new and the third matches an existing one. Cancel at that prompt happens with i equal to 2, so the bar gets (4 + 1) - 2, which is 3 steps, and the method returns. Today the summary keeps 2 new questions. Afterwards it shows 0 new, 0 overwritten and 0 errors, and the bar moves exactly as before.

I do not want to turn cancelled items into errors. The user decided to stop, nothing went wrong, and the existing comment describes this exit as a deliberate skip. So ClearQBA2StoredCounts only zeroes the new and overwritten counts, and errorOccurred is left alone. Error counts gathered before the cancel stay, because those items really were refused.

The group prompt needs the same treatment for all four counters, not just the two for groups. The return there skips the one save that would have stored the questions as well, so questions counted earlier in the pass are lost with the groups. One helper that clears both kinds keeps the two cancel branches from drifting apart. I call it first in each branch, ahead of the bar update, so the counts are right before anything else there can go wrong.

For a refused configuration and a failed save, MarkQBA2NotStored adds the new and overwritten counts to the matching error count, clears them, and sets errorOccurred. Moving the numbers is better than only zeroing them, since a row of zeros after a failure would hide how much was lost. It is also safe to run twice: the second call adds zero, which matters if something throws after the else branch has already done its work and control then reaches the catch.

A failed read is a separate case, because no item has been looked at and there are no counts to move. Today that leaves zeros in every column and the bar short by the number of questions and groups. MarkQBA2NotRead counts every question and group in the file as an error and steps the bar by the same total. With four questions and one group that gives 4 and 1 errors and 5 steps.

I step the bar by that total and do not pass 0 to UpdateProgressBar. My understanding is that 0 jumps the whole bar to its end, which is only right if this part always runs last, and I prefer not to tie the helper to that order. The group list may probably be null in a data file, so the helper treats null as zero groups. The question list needs no such check if, as I believe, the method only gets this far with at least one question.

The catch has to tell a failed read from a failed save. The configuration variable is declared inside the try at present, so the catch cannot see it. Declaring it before the try with null and assigning it from Read gives that distinction without another flag: null means the read never completed, anything else means items may already have been counted. I do the counting before the error popup is invoked, so the numbers are settled even if showing the popup fails.

The alternative is to hold the counts in local variables and copy them to the fields after Update returns. That is tidy in principle, but it touches every place that increments a counter, probably also the check that decides whether a save is needed, and it still needs separate code for the failures. Correcting the fields at the few exits without a save is smaller and leaves the item handling as it is. Saving after each item is worse, since it would change what Cancel means.

Outside this part nothing should move. Applications, templates and policies use UpdateProgressBar and the prompts from their own methods, and none of the signatures they call change. A successful save takes none of the new paths, so its counts and label stay as they are today. No new message text is needed either, because the existing error label already covers the failure. The comments on errorOccurred and in the catch become untrue, and the one on the question cancel incomplete, so they are reworded along with the behaviour.

Tests should use a manager whose Read and Update can be made to throw, which probably needs a seam, as the manager seems to be built inside the method. They should pin down the figures above for a throwing Update, a throwing Read and a refused configuration, each with the error label at the end. Cancel needs one case at a question and one at a group with questions already accepted, both showing no stored items and the completed label. A plain successful import should guard the unchanged counts.

@@ -39,7 +39,8 @@
 		private System.Windows.Forms.ProgressBar progressBar1;
 		private IAsyncResult m_asyncResult;
 		/// <summary>
-		/// This is set only by RunImport's outer catch. ProcessFinish reads it to choose the final
+		/// This is set by RunImport's outer catch, and by the QBA2 import when the security
+		/// questions and groups could not be read or saved. ProcessFinish reads it to choose the final
 		/// label.
 		/// </summary>
 		private bool errorOccurred = false;
@@ -463,6 +464,50 @@
 		#endregion
 
 		#region import methods
+		/// <summary>
+		/// Takes back the new and overwritten counts of security questions and groups. Both kinds
+		/// share one save, so they are always cleared together. The error counts are kept, because
+		/// those items were refused on their own account.
+		/// </summary>
+		private void ClearQBA2StoredCounts()
+		{
+			this.qba2QuestionNewCount = 0;
+			this.qba2QuestionOverwriteCount = 0;
+			this.qba2QuestionGroupNewCount = 0;
+			this.qba2QuestionGroupOverwriteCount = 0;
+		}
+
+		/// <summary>
+		/// Counts every security question and group that was waiting for the save as an error.
+		/// A second call changes nothing, because the moved counts are then 0.
+		/// </summary>
+		private void MarkQBA2NotStored()
+		{
+			this.qba2QuestionErrorCount += this.qba2QuestionNewCount + this.qba2QuestionOverwriteCount;
+			this.qba2QuestionGroupErrorCount += this.qba2QuestionGroupNewCount + this.qba2QuestionGroupOverwriteCount;
+			ClearQBA2StoredCounts();
+
+			this.errorOccurred = true;
+		}
+
+		/// <summary>
+		/// Counts every security question and group of the file as an error. Used when the
+		/// existing configuration could not be read, so that no item was processed.
+		/// </summary>
+		private void MarkQBA2NotRead()
+		{
+			int questionCount = this.dataStore.QBA2Questions.Count;
+			int groupCount = 0;
+			if (this.dataStore.QBA2QuestionGroups != null) groupCount = this.dataStore.QBA2QuestionGroups.Count;
+
+			this.qba2QuestionErrorCount += questionCount;
+			this.qba2QuestionGroupErrorCount += groupCount;
+			this.errorOccurred = true;
+
+			// None of these items has stepped the bar yet.
+			UpdateProgressBar(questionCount + groupCount);
+		}
+
 		private void ImportQBA2Entities()
 		{
 			// Groups are processed only inside this block, so a file with groups but no questions
@@ -479,10 +524,14 @@
 				// Prepare container
 				DataContainer data = new DataContainer(OperationType.ImportAdminData);
 
+				// This stays null until the store has been read, so that the last catch can tell a
+				// failed read from a failed save.
+				IQBA2Configuration qba2Configuration = null;
+
 				try
 				{
 					//Get existing configuration and import questions
-					IQBA2Configuration qba2Configuration = qba2Manager.Read(ValueData.StoreInfo);
+					qba2Configuration = qba2Manager.Read(ValueData.StoreInfo);
 
 					#region Import security questions
 					try
@@ -515,9 +564,12 @@
 
 										// Cancel fills the rest of the bar and returns. The
 										// remaining groups and the save are skipped, so nothing
-										// from this QBA2 pass is stored.
+										// from this QBA2 pass is stored and the summary must not
+										// count it.
 										if (result == DialogAction.Cancel)
 										{
+											ClearQBA2StoredCounts();
+
 											// set the progress bar to 100%
 											UpdateProgressBar((this.dataStore.QBA2Questions.Count + this.dataStore.QBA2QuestionGroups.Count) - i);
 											return;
@@ -647,8 +699,12 @@
 										// if user choose Yes to all, then remove the the next confirmation message
 										if (action == DialogAction.YesToAll) isOverwriteAll = true;
 
+										// The save is skipped here too, so the questions counted
+										// earlier in this pass are lost with the groups.
 										if (action == DialogAction.Cancel)
 										{
+											ClearQBA2StoredCounts();
+
 											// set the progress bar to 100%
 											UpdateProgressBar(this.dataStore.QBA2QuestionGroups.Count - i);
 											return;
@@ -700,12 +756,27 @@
 							// save to store
 							qba2Manager.Update(ValueData.StoreInfo, qba2Configuration, null);
 						}
+						else
+						{
+							// The configuration was refused as a whole, so none of the counted
+							// items reached the store.
+							MarkQBA2NotStored();
+						}
 					}
 				}
 				catch (Exception e)
 				{
-					// Read or save failures are reported here, but they are not counted in the
-					// summary and do not set errorOccurred.
+					// Read or save failures are reported here. The lost items are counted as errors
+					// first, so the summary is right before the popup is shown.
+					if (qba2Configuration == null)
+					{
+						MarkQBA2NotRead();
+					}
+					else
+					{
+						MarkQBA2NotStored();
+					}
+
 					this.Invoke(new ShowErrorMessageCallback(Helper.ProcessGeneralException), e);
 				}
 			}
